Document lookups by type and by part number read far more than they return. The type lookup loads every localised string and product identifier in the database, even when contents are requested and those lists are never used. The part-number lookup does the same without contents, and with contents it reads the content of documents that the language filter then discards. The cost grows with the whole database instead of the result. Both lookups should read only the strings, identifiers and contents belonging to the documents concerned, and should return the same results as today.

The cost I want to remove sits in two lookups that share one habit: they load first and narrow afterwards. Before its paging loop starts, GetByDocumentType runs session.Query on LocalisedTextEntity and on ProductIdentifierEntity with no Where clause and materialises both results. The branch of GetByPartNumberAndLanguage without content contains the same two queries. Every row of both tables becomes an object, however few documents match.

In GetByDocumentType the two lists are built regardless of getContent, but only the else branch inside the entity loop uses them. When contents are requested, the loop assigns entity.Document and never touches localisedStrings or productIdentifiers. A caller who wants contents therefore pays for two full table loads that have no effect on the result.

The matching is wasteful as well. For each document, the code scans the full localisedStrings list with Where and then the full productIdentifiers list. With 40 matching documents and 10,000 localised strings, that is 400,000 comparisons for the strings alone, on top of creating 10,000 entities. If those 40 documents own 120 strings, only 120 of the entities are useful.

The branch of GetByPartNumberAndLanguage with content has the same problem in another form. It calls GetDocument for every entity and only then applies HasLanguageOrDefault when a language is given. Suppose three documents match a part number and HasLanguageOrDefault returns false for one of them. Today there are three content reads, and one result is thrown away. If the filter runs first, there are two reads and the same two documents come back. This relies on HasLanguageOrDefault not consulting Document. It probably looks only at the localised strings, since the branch without content applies it to entities whose Document is never set, but it is worth confirming.

For the metadata I want one helper, AttachMetadata, which takes the documents already found and queries only the rows whose document id is among theirs. Both lookups need the same step, so a shared helper keeps them from drifting apart. It groups the rows with ToLookup on ls.Id.Entity and pid.DocumentId.DocumentId, which are the same keys the present Where calls compare. A document with no rows gets an empty set, as it does now, because a lookup returns an empty sequence for a missing key.

I considered keeping the whole-table lists and loading them only when getContent is false. That would fix the unused load, but a lookup for one part number would still read both tables. Relying on the mapped collections instead would mean returning tracked entities rather than projected ones, or issuing queries per document. Filtering by id keeps the projection approach and changes only how many rows are read.

The ids go into a Contains call, which NHibernate turns into an IN list with one parameter per id. SQLite before version 3.32 allows 999 bound parameters by default, and a part-number match has no upper limit in this code. I therefore split the ids into batches of at most 500. A result of 1,200 documents gives batches of 500, 500 and 200, so six metadata queries in total. An empty result gives no batch at all, which also avoids sending an empty IN list.

GetByDocumentType reads pages of up to five, so each non-empty page needs one batch and two metadata queries. With 12 matching documents the pages hold 5, 5 and 2, which makes six small queries in place of two full loads. That is more round trips, but SQLite runs in process, and each query is bounded by the rows of at most five documents. The page's rows are also detached by the Clear that follows each page, so they do not build up in the session.

The language rule needs care because it has a fallback. Today the strings are matched on TwoLetterISOLanguageName, and if none match, only the English ones are kept. A request for de on a document with en and fr strings leaves en, and a request for fr-CA keeps a string stored for fr-FR. I move that rule unchanged into SelectLanguageOrDefault, where a null language returns every string. It stays in memory, because TwoLetterISOLanguageName is a computed CultureInfo property that I do not expect NHibernate to translate to SQL.

Both branches without content also spell out the same projection of fourteen scalar properties, in a different order. Since both results now go through the same completion step, I want them to start from the same shape, so I put the projection in one static expression, MetadataProjection. It has to be an Expression rather than a plain delegate; otherwise Select would bind to the in-memory overload and the Take after it in GetByDocumentType would no longer run in SQL. That requires importing System.Linq.Expressions.

Some things I deliberately leave alone. The LastUpdate assignment stays in the callers, because the content branch of the part-number lookup does not set it and should not start to. The two Fetch calls ahead of the projection also stay; they look unnecessary when the collections are filled by hand, but I cannot rule out that removing them affects the rows returned. The firmware manager calls GetByPartNumberAndLanguage with just a part number, and the repository factory constructs the class from a session manager, so I keep public signatures and the constructor as they are.

Two smaller effects follow from the new order. In GetByDocumentType the metadata queries move from before the loop to inside its try, so a failure there is probably handled like a failed page query. In the part-number lookup, a document that the filter drops no longer has its content opened, so unreadable content in it can no longer fail the call. Neither changes what a successful call returns.

One assumption needs checking against the mappings. Id.Entity and DocumentId.DocumentId are compared only in memory today, and they now have to be mapped so that NHibernate can translate them. They are probably ordinary key properties, since DocumentId.PartNumber is already used inside a query. Letter case does not change the outcome: the lookup still compares ids exactly, so even a case-insensitive column could not attach a row that the present code would reject.

A test should seed several documents along with strings and identifiers for unrelated ones, then check that each returned document carries exactly its own rows. For types it should cover 0, 5 and 12 documents, so that an empty page, a full page followed by an empty one, and a short last page are all exercised. For part numbers it should cover a null language, a matching language, the English fallback and more than 500 matches. Counting statements in a session interceptor would pin one part of the real gain, no metadata query when a type lookup asks for contents; the other part, no content read for a document the language filter drops, needs its own check, because GetDocument issues its SQLiteCommand directly on the connection.

@@ -3,7 +3,7 @@
  * content in the document column of the SQLite documents table, which is read and written directly
  * through ADO.NET blob handles. Query methods open their own session and load document metadata
  * with LINQ or Criteria. They then either attach content through GetDocument on the same session,
- * or attach localised strings and product identifiers filtered in memory from whole-table lists.
+ * or attach localised strings and product identifiers queried for just the documents found.
  * Saving goes through OnEntitySaved, which calls SetDocument after the base save. SetDocument only
  * updates an existing row, so the row must be present by then. Content access needs the session's
  * connection to be a SQLiteConnection; otherwise reads return null and writes do nothing.
@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Zallevia.MyProjects.Datastore.Repositories
@@ -43,6 +44,36 @@
         private static readonly ILog Log = LogManager.GetLogger("DocumentsRepository");
 
         /// <summary>
+        /// Upper bound on the document ids bound to one query. It stays well below the 999 bound
+        /// parameters that SQLite allows by default before version 3.32.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
+        /// <summary>
+        /// Projects a document onto a new, untracked entity holding its scalar columns only.
+        /// Document, LocalisedStrings and ProductIdentifiers stay unset. It is an expression, not a
+        /// delegate, so that NHibernate translates it to SQL.
+        /// </summary>
+        private static readonly Expression<Func<DocumentEntity, DocumentEntity>> MetadataProjection =
+            d => new DocumentEntity
+            {
+                CheckSum = d.CheckSum,
+                DateTime = d.DateTime,
+                DocumentLocation = d.DocumentLocation,
+                Filename = d.Filename,
+                GroupId = d.GroupId,
+                Id = d.Id,
+                IsDeveloperVersion = d.IsDeveloperVersion,
+                Hash = d.Hash,
+                Tags = d.Tags,
+                LastUpdate = d.LastUpdate,
+                Size = d.Size,
+                TypeId = d.TypeId,
+                Url = d.Url,
+                Version = d.Version
+            };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DocumentsRepository" /> class.
         /// </summary>
         /// <param name="sessionManager">The session manager.</param>
@@ -67,18 +98,14 @@
             // any page discards the pages already gathered.
             var entities = new List<DocumentEntity>();
 
-            // One session serves all pages, and the whole-table lists below are loaded once per
-            // call rather than once per page.
+            // One session serves all pages; localised strings and product identifiers are queried
+            // page by page, and only when contents are not requested.
             using (var session = this.sessionFactory.OpenSession())
             {
                 // Page index, not a row count: each pass reads up to five rows starting at offset
                 // * 5.
                 var offset = 0;
                 var doGetDocuments = true;
-                // Loaded in full and filtered per entity in memory in the branch without content,
-                // so a call touches every localised string and product identifier row.
-                var localisedStrings = session.Query<LocalisedTextEntity>().ToList();
-                var productIdentifiers = session.Query<ProductIdentifierEntity>().ToList();
                 while (doGetDocuments)
                 {
                     try
@@ -97,24 +124,15 @@
                                 .Where(dt => dt.TypeId.ToLower() == documentType.ToLower()).OrderBy(dt => dt.Id).Skip(skip).Take(5).ToList()
                             : session.Query<DocumentEntity>()
                                 .Where(dt => dt.TypeId.ToLower() == documentType.ToLower()).OrderBy(dt => dt.Id).Skip(skip)
-                                .Select(d => new DocumentEntity
-                                {
-                                    GroupId = d.GroupId,
-                                    Id = d.Id,
-                                    TypeId = d.TypeId,
-                                    CheckSum = d.CheckSum,
-                                    DateTime = d.DateTime,
-                                    Filename = d.Filename,
-                                    Size = d.Size,
-                                    LastUpdate = d.LastUpdate,
-                                    Version = d.Version,
-                                    Url = d.Url,
-                                    DocumentLocation = d.DocumentLocation,
-                                    IsDeveloperVersion = d.IsDeveloperVersion,
-                                    Hash = d.Hash,
-                                    Tags = d.Tags,
-                                })
+                                .Select(MetadataProjection)
                                 .Take(5).ToList();
+
+                        if (!getContent)
+                        {
+                            // A null language keeps the strings of every language.
+                            AttachMetadata(session, foundEntities, null);
+                        }
+
                         foreach (var entity in foundEntities)
                         {
                             if (getContent)
@@ -124,18 +142,6 @@
                                 // matches.
                                 entity.Document = GetDocument(session, entity.Id);
                             }
-                            else
-                            {
-                                // Matches on the document id held in the localised text's
-                                // composite key.
-                                entity.LocalisedStrings =
-                                    localisedStrings
-                                        .Where(ls => ls.Id.Entity == entity.Id).ToHashSet();
-
-                                entity.ProductIdentifiers =
-                                    productIdentifiers
-                                        .Where(pid => pid.DocumentId.DocumentId == entity.Id).ToHashSet();
-                            }
 
                             // Overwrites the stored LastUpdate with the current UTC time on each
                             // returned entity, in both branches.
@@ -269,81 +275,33 @@
                                 .Where(d => d.ProductIdentifiers
                                     .Any(pid => pid.DocumentId.PartNumber == partNumber)).ToList();
 
+                            if (language != null)
+                            {
+                                // Runs before contents are read, so no content is read for a
+                                // document that this filter drops.
+                                entities = entities.ToList().FindAll(f => f.HasLanguageOrDefault(language));
+                            }
+
                             foreach (var entity in entities)
                             {
                                 entity.Document = GetDocument(session, entity.Id);
                             }
-
-                            if (language != null)
-                            {
-                                // Runs after contents are read, so content is read for every
-                                // part-number match, including documents that this filter then
-                                // drops.
-                                entities = entities.ToList().FindAll(f => f.HasLanguageOrDefault(language));
-                            }
                         }
                         else
                         {
                             // Projects scalar columns into new entities, as in GetByDocumentType;
-                            // the collections are then filled by hand from the lists loaded below.
+                            // the collections are then filled by AttachMetadata.
                             entities = session.Query<DocumentEntity>()
                                 .Where(d => d.ProductIdentifiers
                                     .Any(pid => pid.DocumentId.PartNumber == partNumber))
                                 .Fetch(d => d.LocalisedStrings)
                                 .Fetch(d => d.ProductIdentifiers)
-                                .Select(d =>
-                                        new DocumentEntity
-                                        {
-                                            CheckSum = d.CheckSum,
-                                            DateTime = d.DateTime,
-                                            DocumentLocation = d.DocumentLocation,
-                                            Filename = d.Filename,
-                                            GroupId = d.GroupId,
-                                            Id = d.Id,
-                                            IsDeveloperVersion = d.IsDeveloperVersion,
-                                            Hash = d.Hash,
-                                            Tags = d.Tags,
-                                            LastUpdate = d.LastUpdate,
-                                            Size = d.Size,
-                                            TypeId = d.TypeId,
-                                            Url = d.Url,
-                                            Version = d.Version
-                                        }).ToList();
-
-                            // Both whole tables are loaded and matched per document in memory.
-                            var localisedStrings = session.Query<LocalisedTextEntity>().ToList();
-                            var productIdentifiers = session.Query<ProductIdentifierEntity>().ToList();
+                                .Select(MetadataProjection).ToList();
+
+                            AttachMetadata(session, entities, language);
 
                             foreach (var entity in entities)
                             {
-                                var localised = localisedStrings
-                                        .Where(ls => ls.Id.Entity == entity.Id).ToList();
-
-                                if (language != null)
-                                {
-                                    // Matches on the two-letter language code only, so a request
-                                    // for fr-CA keeps strings stored for fr-FR as well.
-                                    var lang = localised.Where(ls => ls.Id.Language.TwoLetterISOLanguageName.Equals(language.TwoLetterISOLanguageName)).ToList();
-
-                                    // Falls back to English strings when none match. For example,
-                                    // a request for de on a document with en and fr strings keeps
-                                    // only en. If no English strings exist either, the set ends up
-                                    // empty.
-                                    if (!lang.Any())
-                                    {
-                                        localised = localised.Where(ls =>
-                                            ls.Id.Language.TwoLetterISOLanguageName.Equals("en")).ToList();
-                                    }
-                                    else
-                                    {
-                                        localised = lang;
-                                    }
-                                }
-
-                                entity.LocalisedStrings = localised.ToHashSet();
-                                entity.ProductIdentifiers = productIdentifiers
-                                    .Where(pid => pid.DocumentId.DocumentId == entity.Id).ToHashSet();
-
                                 // As in GetByDocumentType, the stored LastUpdate is replaced with
                                 // the current UTC time.
                                 entity.LastUpdate = DateTime.UtcNow;
@@ -380,6 +338,84 @@
             // Returned without a null check, so callers get an empty list rather than null for a
             // rejected part number or no matches.
             return entities;
+        }
+
+        /// <summary>
+        /// Fills the localised strings and product identifiers of documents that were projected
+        /// from their scalar columns. Only rows belonging to the given documents are queried.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="entities">The documents to complete.</param>
+        /// <param name="language">The language of the localised strings, or null for all languages.</param>
+        private static void AttachMetadata(ISession session, ICollection<DocumentEntity> entities, CultureInfo language)
+        {
+            var localisedStrings = new List<LocalisedTextEntity>();
+            var productIdentifiers = new List<ProductIdentifierEntity>();
+
+            // Without documents there are no batches, so nothing is queried.
+            foreach (var ids in GetIdBatches(entities))
+            {
+                localisedStrings.AddRange(session.Query<LocalisedTextEntity>()
+                    .Where(ls => ids.Contains(ls.Id.Entity)).ToList());
+                productIdentifiers.AddRange(session.Query<ProductIdentifierEntity>()
+                    .Where(pid => ids.Contains(pid.DocumentId.DocumentId)).ToList());
+            }
+
+            // Grouped by the document id held in each composite key. A lookup yields an empty
+            // sequence for an id without rows, so such a document gets empty sets.
+            var localisedByDocument = localisedStrings.ToLookup(ls => ls.Id.Entity);
+            var identifiersByDocument = productIdentifiers.ToLookup(pid => pid.DocumentId.DocumentId);
+
+            foreach (var entity in entities)
+            {
+                entity.LocalisedStrings =
+                    SelectLanguageOrDefault(localisedByDocument[entity.Id], language).ToHashSet();
+                entity.ProductIdentifiers = identifiersByDocument[entity.Id].ToHashSet();
+            }
+        }
+
+        /// <summary>
+        /// Splits the ids of the given documents into lists of at most
+        /// <see cref="MaxIdsPerQuery" /> entries. For example, 1200 ids give 500, 500 and 200.
+        /// </summary>
+        /// <param name="entities">The documents whose ids are needed.</param>
+        /// <returns>The batches of ids; none when there are no documents.</returns>
+        private static IEnumerable<List<string>> GetIdBatches(IEnumerable<DocumentEntity> entities)
+        {
+            var ids = entities.Select(e => e.Id).Distinct().ToList();
+            for (var start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                yield return ids.GetRange(start, Math.Min(MaxIdsPerQuery, ids.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Narrows the localised strings of one document to a language, or to English when the
+        /// document has no string in that language.
+        /// </summary>
+        /// <param name="localised">The localised strings of one document.</param>
+        /// <param name="language">The language to keep, or null to keep every string.</param>
+        /// <returns>The strings to attach; empty when neither language is present.</returns>
+        private static IEnumerable<LocalisedTextEntity> SelectLanguageOrDefault(
+            IEnumerable<LocalisedTextEntity> localised, CultureInfo language)
+        {
+            if (language == null)
+            {
+                return localised;
+            }
+
+            // Matches on the two-letter language code only, so a request for fr-CA keeps strings
+            // stored for fr-FR as well.
+            var candidates = localised.ToList();
+            var matching = candidates.Where(ls =>
+                ls.Id.Language.TwoLetterISOLanguageName.Equals(language.TwoLetterISOLanguageName)).ToList();
+            if (matching.Any())
+            {
+                return matching;
+            }
+
+            // For example, a request for de on a document with en and fr strings keeps only en.
+            return candidates.Where(ls => ls.Id.Language.TwoLetterISOLanguageName.Equals("en"));
         }
 
         /// <summary>
